In the settings form, a store lookup that is still running or has failed looks the same as an account with no stores: the panel is just blank. Saving at that moment silently wipes the saved store, although the PID was never touched. The panel should say whether stores are loading, could not be loaded, or do not exist for this PID, and a failed lookup should be repeatable from there. Saving without an answer for the unchanged PID must keep the saved store, and the panel should name it. Saving after a delivered list, or with a different PID, works as today.

The form treats "no answer yet" and "no stores" as the same thing. The completion handler only acts when e.Result is true. If the lookup fails, it skips both branches, sets threadLoadStores to null and leaves the panel as it was, which is empty, because LoadStores clears it before starting a worker. Nothing on screen separates a slow service from a failed one or from an account that has no stores.

The blank panel would be merely awkward if Save did not act on it. Save assigns selectedStore to config.Store without any condition, and ClearStores sets selectedStore to null. Only a checked radio button fills it again, and radio buttons exist only after a successful lookup. So every Save made before the list arrives, or after it fails to arrive, writes null over the stored shop.

Take a config with AliPID "2088001" and a store whose Main_shop_name is "A" and Branch_shop_name is "B". The user opens the form, changes only the printer, and clicks Save while the lookup is running. Under the present lines selectedStore is null, so config.Store becomes null and SaveConfig persists that. With the new lines GetStoreToSave sees the Loading state and a label equal to config.AliPID, returns config.Store, and the shop survives.

The missing piece is knowledge of how far the lookup has come, so I add a small private state with None, Loading, Failed and Loaded. I could try to derive it from threadLoadStores, since that field is non-null while a worker is outstanding, but the handler resets it to null for success and failure alike. It cannot tell a failed lookup from a delivered list, and that distinction is exactly what Save needs.

A simpler rule would be to keep the old store whenever selectedStore is null. I reject it because a delivered list that no longer contains the saved shop also leaves selectedStore null, and there the present result, null, is right: the service has answered and the user has picked nothing. Keeping the old store is justified only in Loading and Failed, so those are the two states GetStoreToSave tests for.

The PID matters as well. If the label now shows "2088002" while config.AliPID is still "2088001", the stored shop belongs to the earlier account, and carrying it over would pair a shop with a foreign PID. GetStoreToSave therefore compares the two and otherwise falls back to selectedStore, which is null in that case, as today. This also dictates an order in Save: the store has to be settled before config.AliPID takes the label's value, or the comparison would always succeed. I swap the two assignments and say why in a comment.

For the display I use a single LinkLabel in flowLayoutStores, where the radio buttons go. One control can carry both the message and the clickable retry part through LinkArea. On failure the text starts with "门店加载失败，", which is seven characters, followed by "重新加载", which is four, so the link area is (7, 4). Loading and empty messages get no link. I reset LinkArea to (0, 0) before changing Text so that an old range is never applied to a shorter string.

When a store would be kept, the status adds a second line with its name, here "A（B）". The name comes from the same GetStoreText that now labels the radio buttons, so both read alike; its result equals what the present inline concatenation gives, including the plain main name when there is no branch. ShowStoreStatus asks GetStoreToSave which store would be written, so the promise on screen and the action in Save cannot drift apart.

The threading needs care. The success path goes through InvokeAction, and Invoke blocks the caller until the UI thread has run the action. The failure path touches no controls today. If the service raises the event from inside a catch block, which is probable for a failure, a blocking call there becomes dangerous: LoadStores stops any running lookup before starting the next, and if that is done with Thread.Abort, the abort waits until the catch block ends. The UI thread would wait for the worker while the worker waits for the UI thread.

For that reason the failure is posted with BeginInvoke through a small PostAction, which has the same disposed check and the same logging as InvokeAction. I leave InvokeAction itself and the success path alone, since making them asynchronous would change when the list appears relative to the end of the handler, and nothing here calls for that.

A posted failure can run late. ShowLoadFailed acts only in the Loading state, so one that arrives after a list has been delivered, or after ClearStores has put the state back to None, does nothing. A failure from a stopped lookup could still appear briefly while a newer one is running, because the handler does not read which PID a result belongs to. That is harmless: the newer success removes the status and fills the list, and Failed and Loading lead to the same decision in Save.

A successful list removes only the status control and then adds its radio buttons as before. I do not clear the whole panel at that point, because the present lines append, and that need not change. An empty success still clears and now shows "该PID下没有门店"; the state is Loaded, so a Save after it writes null as it does now. The retry link simply calls LoadStores with the label's text, which passes through the ordinary clear, stop and start sequence.

ClearStores detaches the status control from the panel, so once the form closes it may no longer have a parent that disposes it. I dispose it on FormClosed, wired where the link handlers are attached. The control is created once and reused, which also means that a click on the retry link never destroys the control whose event is being handled. The form is created by the commodity window through the same constructor, which stays as it is.

Tests should pin down Save in each state: pending with an unchanged PID keeps the store, failed with an unchanged PID keeps it, failed with a changed PID gives null, and a delivered list with nothing checked gives null. On the panel, a failure should show the retry link, a following success should leave only radio buttons, and an empty success should show its message. Any existing test that expects an empty panel after a failure or an empty list has to be checked, since the panel now holds the status control there.

@@ -45,10 +45,23 @@
         Dictionary<RadioButton, WangCommodityStore> dicStores = new Dictionary<RadioButton, WangCommodityStore>();
 
         /// <summary>
-        /// Store behind the checked radio button, or null after a clear; Save copies it into config
-        /// as is, so saving with no store checked stores null.
+        /// Store behind the checked radio button, or null after a clear; Save writes it to config
+        /// unless the lookup for the saved PID has given no answer, see GetStoreToSave.
         /// </summary>
         WangCommodityStore selectedStore;
+
+        /// <summary>
+        /// How far the lookup for the displayed PID has come. Loading and Failed both mean that the
+        /// service has given no answer, so an empty list says nothing about the saved store.
+        /// </summary>
+        enum StoreLookupState { None, Loading, Failed, Loaded }
+        StoreLookupState storeLookupState = StoreLookupState.None;
+
+        /// <summary>
+        /// Status line shown in the store panel in place of the radio buttons; its link part, when
+        /// there is one, repeats the lookup.
+        /// </summary>
+        readonly LinkLabel linkStoreStatus = new LinkLabel();
 
         public SettingFrm(IAppContext appContext)
         {
@@ -121,6 +134,11 @@
 
             this.linkLabelModifyPID.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelModifyPID_LinkClicked);
 
+            this.linkStoreStatus.AutoSize = true;
+            this.linkStoreStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(linkStoreStatus_LinkClicked);
+            // ClearStores takes the status line out of the panel, so the form does not dispose it.
+            this.FormClosed += (s, args) => this.linkStoreStatus.Dispose();
+
             // Subscribing before LoadStores starts the worker means even a fast result reaches the
             // handler.
             WangCommodityService.Instance.OnStoreListLoadCompeleted += Instance_OnStoreListLoadCompeleted;
@@ -147,9 +165,9 @@
         }
 
         /// <summary>
-        /// A failed result changes nothing, so the list stays as LoadStores cleared it; an empty
-        /// successful result clears it again. All control changes go through InvokeAction so they
-        /// run on the UI thread whichever thread raises the event.
+        /// A failed result is shown in the panel with a link to try again; an empty successful
+        /// result clears the list and says so. All control changes go through InvokeAction or
+        /// PostAction so they run on the UI thread whichever thread raises the event.
         /// </summary>
         void Instance_OnStoreListLoadCompeleted(object sender, WangCommodityStoreListArg e)
         {
@@ -159,14 +177,12 @@
                 {
                     InvokeAction(() =>
                     {
+                        this.storeLookupState = StoreLookupState.Loaded;
+                        this.flowLayoutStores.Controls.Remove(this.linkStoreStatus);
                         foreach (var item in e.Stores)
                         {
                             RadioButton rbt = new RadioButton();
-                            rbt.Text = item.Main_shop_name;
-                            if (!string.IsNullOrEmpty(item.Branch_shop_name))
-                            {
-                                rbt.Text = rbt.Text + "（" + item.Branch_shop_name + "）";
-                            }
+                            rbt.Text = this.GetStoreText(item);
                             rbt.AutoSize = true;
                             rbt.CheckedChanged += new EventHandler(rbtStoreItem_CheckedChanged);
 
@@ -190,11 +206,63 @@
                     this.InvokeAction(() =>
                     {
                         this.ClearStores();
+                        this.storeLookupState = StoreLookupState.Loaded;
+                        this.ShowStoreStatus("该PID下没有门店", string.Empty);
                     });
                 }
 
             }
+            else
+            {
+                // Posted, not invoked: the service may report a failure from a catch block, and
+                // stopping the worker there would wait for a call that waits for the UI thread.
+                this.PostAction(this.ShowLoadFailed);
+            }
             threadLoadStores = null;
+        }
+
+        void ShowLoadFailed()
+        {
+            // A failure that arrives after a delivered list or after a clear is out of date.
+            if (this.storeLookupState != StoreLookupState.Loading)
+            {
+                return;
+            }
+            this.storeLookupState = StoreLookupState.Failed;
+            this.ShowStoreStatus("门店加载失败，", "重新加载");
+        }
+
+        /// <summary>
+        /// Shows text followed by retryText as a link (none when empty), and on a second line the
+        /// saved store if Save would keep it in the current state.
+        /// </summary>
+        void ShowStoreStatus(string text, string retryText)
+        {
+            string keptText = string.Empty;
+            WangCommodityConfig config = WangCommodityService.Instance.WangCommodityConfig;
+            WangCommodityStore keptStore = config == null ? null : this.GetStoreToSave(config);
+            if (keptStore != null)
+            {
+                keptText = Environment.NewLine + "保存时将保留原门店：" + this.GetStoreText(keptStore);
+            }
+
+            // The old link range is dropped first so it never applies to a shorter text.
+            this.linkStoreStatus.LinkArea = new LinkArea(0, 0);
+            this.linkStoreStatus.Text = text + retryText + keptText;
+            if (retryText.Length > 0)
+            {
+                this.linkStoreStatus.LinkArea = new LinkArea(text.Length, retryText.Length);
+            }
+            this.flowLayoutStores.Controls.Add(this.linkStoreStatus);
+        }
+
+        string GetStoreText(WangCommodityStore store)
+        {
+            if (string.IsNullOrEmpty(store.Branch_shop_name))
+            {
+                return store.Main_shop_name;
+            }
+            return store.Main_shop_name + "（" + store.Branch_shop_name + "）";
         }
 
         void rbtStoreItem_CheckedChanged(object sender, EventArgs e)
@@ -236,6 +304,9 @@
 
             if (!string.IsNullOrEmpty(pid))
             {
+                this.storeLookupState = StoreLookupState.Loading;
+                this.ShowStoreStatus("正在加载门店，请稍候...", string.Empty);
+
                 if (threadLoadStores != null)
                 {
                     // Any lookup still running is stopped before the next starts, so at most one
@@ -263,6 +334,26 @@
             this.flowLayoutStores.Controls.Clear();
             this.dicStores.Clear();
             this.selectedStore = null;
+            this.storeLookupState = StoreLookupState.None;
+        }
+
+        /// <summary>
+        /// Store that Save writes: the saved one while the lookup for the unchanged PID has given
+        /// no answer, otherwise the checked one. Must be called before config.AliPID is overwritten.
+        /// </summary>
+        WangCommodityStore GetStoreToSave(WangCommodityConfig config)
+        {
+            bool unanswered = this.storeLookupState == StoreLookupState.Loading || this.storeLookupState == StoreLookupState.Failed;
+            if (unanswered && config.AliPID == this.lblPID.Text)
+            {
+                return config.Store;
+            }
+            return this.selectedStore;
+        }
+
+        void linkStoreStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadStores(this.lblPID.Text);
         }
 
         void lblPrintTest_Click(object sender, EventArgs e)
@@ -328,8 +419,10 @@
                 }
                 config.IsCustomer = this.chkIsCustomer.Checked;
                 config.IsShoper = this.chkIsShoper.Checked;
+                // The store is settled first, because the choice compares the saved PID with the
+                // displayed one.
+                config.Store = this.GetStoreToSave(config);
                 config.AliPID = lblPID.Text;
-                config.Store = this.selectedStore;
 
                 WangCommodityService.Instance.SaveConfig();
             }
@@ -433,6 +526,24 @@
             }
         }
 
+        /// <summary>
+        /// Like InvokeAction, but returns at once and lets the UI thread run the action later.
+        /// </summary>
+        void PostAction(Action action)
+        {
+            if (this != null && !this.IsDisposed)
+            {
+                try
+                {
+                    this.BeginInvoke(action);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog(string.Empty, ex);
+                }
+            }
+        }
+
         void InvokeAction(Action action)
         {
             // Skips the call once the form is disposed. Invoke blocks the calling thread until the
